The slot drawing in the rank-up panel repeats the same greying block three times, once for each state that is not equipped, with the grey colour typed out each time. The button and hint are set through nested if/else branches, and the rank limit branch repeats a call in both arms. The rank-up handler also rebuilds the old rank by subtracting one after the increment. The panel should look and behave exactly as it does now, but each of these rules should be written down once, so that a change to the slot look or to the rank limit touches a single place.

Today resetState walks the six slots and switches on ri.getZhuangBeiState(i). The hasZB case clears the material, hides the state icon and sets the colour to opaque white. The other three cases, canZB, MoneyLit and SPlit, each set isfull to false, put graymat on the slot image and set the colour to new Color(137f / 255, 137f / 255, 137f / 255, 1). They differ only in what happens to the state icon: canZB shows zbsp, MoneyLit shows notzbsp, and SPlit hides it. canZB is also the only case that sets showHD. So the look of a slot comes down to two facts, equipped or not, and which state sprite it shows, if any. Yet the code spells out three or four property assignments in every case.

The same loop also fetches a ZhuangbeiItemData into zbd from DataManager.zhuangbeiData.getEquip on each pass and never reads it. init already makes that exact lookup, with the same sex, rank and index, to load the icons. In resetState it is dead weight, and it makes the loop look as if it depends on equipment data when it does not.

After the loop the button and the hint are set through an if/else on isfull with another if/else nested on showHD. Reduced to its truth table, btn.interactable equals isfull and hdSP.enabled equals isfull or showHD. The rank limit block that follows calls fullobj.SetActive(false) in both arms. The only things that really depend on ri.pinjie >= 11 are whether the button object is active and whether the hint is forced off.

I want each of these rules in one place. For the slot look I add a private helper that takes the slot index, whether the slot is equipped, whether the state icon shows, and the sprite to show. It applies null or graymat as the material, white or grey as the colour, and either sets and enables the state sprite or disables the icon. The switch stays, because it still has to decide isfull and showHD per state. Each case shrinks to its flag changes plus one helper call. The two colours become static readonly fields on the class, so the grey value appears once. The rank limit 11 becomes a named constant next to them.

I take an explicit showState flag instead of treating a null sprite as "hide", and I do this on purpose. zbsp and notzbsp are inspector fields. If one of them were left unassigned, the present code would still enable the icon with a null sprite. A null check would quietly hide it instead. With the flag, the helper does exactly what each case does now, and it only touches stateimg.sprite in the two cases that set it today. hasZB and SPlit leave whatever sprite was there before, as they do now.

I also considered building small tables indexed by ZBState for the colour, material and sprite. That hides the isfull and showHD bookkeeping inside the data and leaves no obvious place for the case where the state is not one of the four. Today such a state leaves the slot untouched and isfull still true. Because I keep the switch and add no default case, that behaviour stays as it is.

The button and hint logic becomes two assignments, btn.interactable = isfull and hdSP.enabled = isfull || showHD. The rank limit becomes one fullobj.SetActive(false), a bool for whether the rank is at or above the constant, btn.gameObject.SetActive with its negation, and a single forced hdSP.enabled = false when the limit is reached. The comments above these blocks still describe what happens, so I keep them and only reword the second one to point at the constant.

Two worked cases. Take pinjie 3 with slots hasZB, hasZB, hasZB, hasZB, hasZB, MoneyLit. Under the present lines isfull ends false and showHD false, so the button is not interactable and the hint is off. The sixth slot gets graymat, a colour of about 0.537 on each channel, and notzbsp shown. The first five are white with no material and no icon, and the button object is active. Under the new lines the helper produces the same slot properties, the two assignments give interactable false and hint false, and the button object is active because 3 is below 11. Now take pinjie 11 with all six hasZB. Today isfull is true, so the button is interactable and the hint is on, and then the limit branch hides the button object and turns the hint off. The new lines give interactable true and hint true, then the limit bool is true, the button object is hidden and the hint is forced off. The end state is the same.

In shengPinBtn the rank goes up with ri.pinjie++ right after the request is sent. At the very end a RoleInfo for the old rank is built with ri.pinjie - 1, and a comment explains the arithmetic. Between those two points reCalculateProperty, the base info refresh, init and resetRoleNameView all run. None of them probably changes pinjie, so the subtraction is correct today, but it only holds if that stays true. I capture the rank in a local before the increment and pass that to the RoleInfo constructor. Then the comment no longer needs to explain any subtraction, and it can say plainly that a RoleInfo at the old rank goes along with the updated role. For the current call chain the value passed is identical. The request to the server is untouched, since cmd.cmd is still ri.config.key and the command is still reqShengPin.

Nothing outside the class is affected. init, show and hide keep their signatures. RoleInfoPage calls init with a role and itself and toggles the panel with show and hide, and that works exactly as before. The new helper and the new fields are private to the class, and the top comment still describes what the panel does.

A test, or a manual check in the scene, should cover each of the four states in at least one slot and compare material, colour, icon sprite and icon enabled against the present behaviour. It should also cover a mixed case where only canZB slots are missing, which must leave the button disabled but the hint on. It should check rank 10 and rank 11 to pin down the boundary of the limit, with the button visible at 10 and hidden at 11. Finally, pressing the rank-up button should show the advancement window with the old rank in the first RoleInfo and the new one in the updated role.

@@ -21,6 +21,11 @@
 RoleInfo ri;
 RoleInfoPage infopage;
 
+// From this rank on the rank-up button and the hint are hidden.
+const int capPinjie = 11;
+static readonly Color normalColor = new Color(1, 1, 1, 1);
+static readonly Color grayColor = new Color(137f / 255, 137f / 255, 137f / 255, 1);
+
 public void init(RoleInfo ri, RoleInfoPage infopage) {
 	this.ri = ri;
 	this.infopage = infopage;
@@ -38,62 +43,51 @@
 	bool isfull = true;
 	bool showHD = false;
 	for (int i = 0; i < 6; i++) {
-		var zbimg = zbimgs[i];
-		ZhuangbeiItemData zbd = DataManager.zhuangbeiData.getEquip(ri.config.sex, ri.pinjie + 1, i + 1);
-		var stateimg = stateimgs[i];
 		switch (ri.getZhuangBeiState(i)) {
 		case ZBState.hasZB:
-			zbimg.material = null;
-			stateimg.enabled = false;
-			zbimg.color = new Color(1, 1, 1, 1);
+			setSlot(i, true, false, null);
 			break;
 		case ZBState.canZB:
 			isfull = false;
-			zbimg.material = graymat;
-			zbimg.color = new Color(137f / 255, 137f / 255, 137f / 255, 1);
-			stateimg.sprite = zbsp;
-			stateimg.enabled = true;
 			showHD = true;
+			setSlot(i, false, true, zbsp);
 			break;
 		case ZBState.MoneyLit:
 			isfull = false;
-			zbimg.material = graymat;
-			zbimg.color = new Color(137f / 255, 137f / 255, 137f / 255, 1);
-			stateimg.sprite = notzbsp;
-			stateimg.enabled = true;
+			setSlot(i, false, true, notzbsp);
 			break;
 		case ZBState.SPlit:
 			isfull = false;
-			zbimg.material = graymat;
-			zbimg.color = new Color(137f / 255, 137f / 255, 137f / 255, 1);
-			stateimg.enabled = false;
+			setSlot(i, false, false, null);
 			break;
 		}
 	}
 	// The hint image shows when all slots are full or, failing that, when at least one slot is in
 	// the canZB state.
-	if (isfull) {
-		btn.interactable = true;
-		hdSP.enabled = true;
+	btn.interactable = isfull;
+	hdSP.enabled = isfull || showHD;
+	// At rank capPinjie or above, the button and the hint are hidden whatever the slot states are.
+	fullobj.SetActive(false);
+	bool capped = ri.pinjie >= capPinjie;
+	btn.gameObject.SetActive(!capped);
+	if (capped) {
+		hdSP.enabled = false;
+	}
+}
+
+// Draws one slot: an equipped slot in full colour, any other greyed out. The state icon shows
+// stateSprite when showState is set and is hidden otherwise.
+void setSlot(int i, bool equipped, bool showState, Sprite stateSprite) {
+	var zbimg = zbimgs[i];
+	var stateimg = stateimgs[i];
+	zbimg.material = equipped ? null : graymat;
+	zbimg.color = equipped ? normalColor : grayColor;
+	if (showState) {
+		stateimg.sprite = stateSprite;
+		stateimg.enabled = true;
 	}
 	else {
-		btn.interactable = false;
-		if (showHD) {
-			hdSP.enabled = true;
-		}
-		else {
-			hdSP.enabled = false;
-		}
-	}
-	// At rank 11 or above, the button and the hint are hidden whatever the slot states are.
-	if (ri.pinjie >= 11) {
-		fullobj.SetActive(false);
-		btn.gameObject.SetActive(false);
-		hdSP.enabled = false;
-	}
-	else {
-		fullobj.SetActive(false);
-		btn.gameObject.SetActive(true);
+		stateimg.enabled = false;
 	}
 }
 
@@ -112,6 +106,7 @@
 	Net2.sendMSG(eCommand.reqShengPin, cmd);
 	// Local state changes right after sending, without waiting for a reply: the rank goes up and
 	// all six slot flags are cleared for the new rank.
+	int oldPinjie = ri.pinjie;
 	ri.pinjie++;
 	for (int i = 0; i < 6; i++) {
 		ri.zhuangbeiState[i] = false;
@@ -121,9 +116,8 @@
 	infopage.baseInfo.setPinzhi();
 	init(ri, infopage);
 	Main.self.rc.ri.resetRoleNameView();
-	// Because pinjie was already increased, pinjie - 1 passes the old rank into the new RoleInfo,
-	// which is handed over together with the updated role.
-	Main.self.rc.ri.jinjieWindow.show(new RoleInfo(ri.config.key, ri.lv, 0, ri.roleStar, 0, ri.pinjie - 1), ri, false);
+	// A RoleInfo at the old rank is handed over together with the updated role.
+	Main.self.rc.ri.jinjieWindow.show(new RoleInfo(ri.config.key, ri.lv, 0, ri.roleStar, 0, oldPinjie), ri, false);
 }
 
 }
